The check-box control can only be operated from the keyboard by stepping: a separator key such as space moves the value on from wherever it is. With three states, the user has to watch the box and press until the right state appears. Let the + key check the box and the - key uncheck it, including for key characters handed to the control by its owner. Separator keys keep working as now.

Keyboard input reaches this control in two ways, and both do the same single thing. `OnKeyPress` tests `char.IsSeparator(e.KeyChar)` when `e.Handled` is false, and `_HandleKeyPress` tests `char.IsSeparator(keyChar)`. In each case a match calls `__LiveClickButton`, which advances the value, and any other character is dropped. The result of a key therefore always depends on the current state. With three states, a user who wants the box checked may have to press space more than once and look at the box in between. No key says "checked" or "unchecked" outright.

I let '+' assign `_TriStateCheckedValue` and '-' assign `_TriStateUnCheckedValue`. Both assignments go through `TriStateValue`, because that setter normalises the value, marks it modified, repaints and raises `ValueChanged`. Writing the field directly would mean repeating all of that here. Calling `__LiveClickButton` until the wanted state appears would also work, but it could raise `ValueChanged` for a state the user never asked for. I leave '=' out, even though it shares a key with '+' on some keyboard layouts, because its position varies and the request is only for + and -.

The separator test currently exists twice, and adding two more characters to both copies would invite them to drift apart. `OnKeyPress` can simply pass `e.KeyChar` to `_HandleKeyPress`, which already has the same test and the same call. The `e.Handled` check stays in `OnKeyPress`, so a key that an earlier handler has consumed still does nothing. I do not set `e.Handled` for the new keys, since `OnKeyPress` does not set it for separators either. The separator branch stays first. Neither '+' nor '-' is a Unicode separator, so the branches cannot overlap.

Take a three-state control with `CheckedValue` true, `UncheckedValue` false and `IndeterminateValue` null, currently holding null. Today '+' fails the separator test and the value stays null; with the new branch it becomes true. If the value is true and the user types '-', today it stays true, and afterwards it becomes false. Space still calls `__LiveClickButton` in both versions. Pressing '+' on a box that is already checked should be harmless, because the setter probably ignores a value equal to the current one, but that is worth confirming.

Code that passes characters to `_HandleKeyPress` gets the new keys as well, which is intended. An owner that forwards every character and also gives + or - a meaning of its own would now see both effects, so such callers still have to be checked. Tests should pin down '+' and '-' from each of the three starting states, through `OnKeyPress` and through `_HandleKeyPress`. They should also cover a repeated '+' raising no second `ValueChanged`, a key already marked handled changing nothing, and a letter still being ignored. The file's opening comment lists what changes the value, so it should mention the two keys too.

@@ -1,7 +1,8 @@
 /*
  * A check-box style control that holds one object value and treats it as checked, unchecked or
  * indeterminate by comparing it with three configurable values. Clicks, double-clicks and
- * separator keys advance the value through __LiveClickButton, which writes TriStateValue. That
+ * separator keys advance the value through __LiveClickButton, which writes TriStateValue. The '+'
+ * and '-' keys write the checked and unchecked values to TriStateValue directly. That
  * setter normalises the value, marks it modified, repaints and raises ValueChanged. Mouse handlers
  * only track the hot and pressed flags used in painting. Painting maps the value to a TriState and
  * picks one of three static renderers from the painter that ControlStyle supplies. InitValue loads
@@ -76,10 +77,8 @@
             if (!e.Handled)
             {
                 // Only keys that no earlier handler marked as handled are considered;
-                // char.IsSeparator is true for the space bar and other Unicode separator
-                // characters.
-                if (char.IsSeparator(e.KeyChar))
-                    __LiveClickButton();
+                // _HandleKeyPress decides what each character does.
+                _HandleKeyPress(e.KeyChar);
             }
         }
         
@@ -460,10 +459,21 @@
         {
             return TriStateValuesEqual(_TriStateUnCheckedValue, value);
         }
+        /// <summary>
+        /// Applies a typed character to the value: separator keys advance it one step, '+' checks
+        /// the box and '-' unchecks it. Any other character is ignored.
+        /// </summary>
         internal void _HandleKeyPress(char keyChar)
         {
+            // char.IsSeparator is true for the space bar and other Unicode separator characters.
             if (char.IsSeparator(keyChar))
                 __LiveClickButton();
+            // '+' and '-' select a state whatever the current one is. They assign TriStateValue,
+            // so normalisation, the modified flag and ValueChanged work as they do for a click.
+            else if (keyChar == '+')
+                TriStateValue = _TriStateCheckedValue;
+            else if (keyChar == '-')
+                TriStateValue = _TriStateUnCheckedValue;
         }
         
         internal void __LiveClickButton()
